The event consequence rule carries the codes and their descriptions for each HL7 version, but nobody can ask it anything. The tables are private, and running the rule reports nothing, so code that wants to show what a consequence code means has to keep its own copy. That is risky, because the order of the codes differs between v23 and later versions.

Let callers list the codes for a given version, check whether a code belongs to it, and get its description. Versions without a table and unknown codes should give a harmless answer, not an exception. Rule validation results stay as they are.

The class fills its dictionaries with codes and descriptions for each HL7 version, yet those fields are private and RunRule returns a fresh empty array without looking at its arguments. So the tables are loaded and then serve no caller. Anyone who has a C or an L in a message and wants readable text must write the table out again somewhere else.

Copying it is easy to get wrong, and the comments in the constructor say why. In v23 the codes run C, D, H, I, J, L, O, P, R, while from v231 they run D, L, H, P, C, I, J, R, O. A code and its description are tied only by position, and a position means something only within one version. I want that pairing done once, inside the class, so that callers deal in a version and a code and never in an index.

I settle on three public lookups: GetConsequenceCodes lists the codes for a version, IsConsequenceCode says whether a code belongs to it, and GetConsequenceDescription gives the text. The last two share one private helper, IndexOfCode, which finds the position in that version's own code array. The description is then read from that same version's description array, at that position. This keeps the index from escaping, which is the mistake the existing comment warns about.

The obvious alternative is to make RunRule reject unknown codes. I leave that alone for two reasons. Its parameters are a name, an owning object and a value, and none of them plainly says which HL7 version applies; I would have to guess at that. It would also make messages that pass today start to produce issues, which is a separate decision. A nested dictionary from code to description is another option, but with nine codes a linear search is enough, and a second structure would hold the same facts twice.

Take C as an example. Today, RunRule given "C" returns an empty array, and there is no other public way in this class to learn what C means. With the lookups, GetConsequenceDescription for v23 and "C" finds index 0 and returns "Congenital anomaly/birth defect". For v231 and "C" it finds index 4 and returns the same text. Had someone carried index 0 over from v23 to v231, they would have landed on D, "Death", which is a bad thing to display for a birth defect.

For a code outside the table, such as "Z" in v23, the helper returns -1, so IsConsequenceCode is false and the description is null. A null code takes the same path, since Array.IndexOf simply finds no null among the codes. The comparison is exact, so a lower-case "c" or a padded code is also unknown. I prefer that to quiet normalising, because a lookup that accepts "c" would suggest that the table defines it.

The version enum probably has members with no event consequence table. The helper uses TryGetValue, so such a version gives false and null instead of a KeyNotFoundException, and GetConsequenceCodes gives an empty array. When the table does exist, GetConsequenceCodes hands out a clone. Returning the stored array would let a caller sort it for a drop-down and silently break the pairing for later description lookups of most codes from v231 on in that instance, so the small copy is worth it.

The lookups are instance methods because the dictionaries belong to the instance, and a caller can reach them through a constructed attribute or one obtained by reflection. Array needs the System namespace, so that import has to come in. Since HL7Version now appears in public signatures, it has to be public itself; it probably is, but that should be confirmed with a build. The names carry the word Consequence partly to stay clear of anything the base class may already define, which is also worth a check. The comments on the class and the fields should point readers to the lookups.

Tests should pin the order of the list for v23 and v231, and that C gives the same description in both although its position differs. They should cover "Z", "c" and null giving false and null, and an unsupported version giving an empty list if the enum has one. One test should overwrite an element of a returned list and then confirm that the description for that code is unchanged. Finally, RunRule should still return an empty array for both "C" and "Z", so that the new lookups are seen not to alter validation.

@@ -2,8 +2,10 @@
  * Holds the nine event consequence codes for HL7 versions v23 to v281, each paired by index with a
  * description, all marked as HL7 tables. The constructor fills three version-keyed dictionaries.
  * The same nine codes appear in every version; only their order changes after v23. RunRule returns
- * no issues whatever it is given.
+ * no issues whatever it is given. The public lookups answer, for one version at a time, which codes
+ * exist and what each of them means.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using WelriFen;
@@ -14,9 +16,12 @@
 	{
 		/// <summary>
 		/// Positions differ by version, so a code's index is only meaningful within the arrays for
-		/// that version.
+		/// that version. IndexOfCode is the one place that turns a code into an index.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+		/// <summary>
+		/// Each description sits at the index its code has in validVersionCodes for the same version.
+		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		/// <summary>
 		/// Every version here maps to HL7; none maps to User.
@@ -40,7 +45,8 @@
 			// From v231 the order becomes D, L, H, P, C, I, J, R, O, and the descriptions are
 			// rearranged to match. C moves to index 4 and still reads "Congenital anomaly/birth
 			// defect", while index 0 now holds D, "Death". Reading a v23 index against the v231
-			// arrays gives the wrong code.
+			// arrays gives the wrong code, so the public lookups take a version and a code and
+			// never hand out an index.
 			validVersionCodes[HL7Version.v231] = new string[] {"D", "L", "H", "P", "C", "I", "J", "R", "O"};
 			validVersionCodes[HL7Version.v24] = new string[] {"D", "L", "H", "P", "C", "I", "J", "R", "O"};
 			validVersionCodes[HL7Version.v25] = new string[] {"D", "L", "H", "P", "C", "I", "J", "R", "O"};
@@ -66,6 +72,49 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] {"Death", "Life threatening", "Caused hospitalized", "Prolonged hospitalization", "Congenital anomaly/birth defect", "Incapacity which is significant, persistent or permanent", "Disability which is significant, persistent or permanent", "Required intervention to prevent permanent impairment/damage", "Other"};
 		}
 
+		/// <summary>
+		/// Returns the codes of the given version in that version's order, or an empty array when
+		/// the version has no table. The array is a copy, so changing it leaves the table intact.
+		/// </summary>
+		public string[] GetConsequenceCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[] {};
+			}
+			return (string[])codes.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the code belongs to the given version. The comparison is exact.
+		/// </summary>
+		public bool IsConsequenceCode(HL7Version version, string code)
+		{
+			return IndexOfCode(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the description of the code in the given version, or null when the version has
+		/// no table or does not define the code.
+		/// </summary>
+		public string GetConsequenceDescription(HL7Version version, string code)
+		{
+			int index = IndexOfCode(version, code);
+			return index >= 0 ? validVersionDescriptions[version][index] : null;
+		}
+
+		// The result is only valid for the arrays of the same version; -1 means not found.
+		private int IndexOfCode(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return -1;
+			}
+			return Array.IndexOf(codes, code);
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			// A fresh empty array is returned each call, so no validation issue is ever produced.
